Sorted lists of the goal/intervention links can be ordered by several properties, but only with one direction for all of them. Anyone who wants one property ascending and the next descending has to write a separate comparer class that receives plain objects and casts them, just to order one list. Please let callers order the links by several typed criteria, applied in sequence, each free to run in its own direction, with later criteria only settling ties. A call with no criteria, or with a null one, should be rejected with an argument error. The existing ways of sorting must keep working unchanged.

The sorting surface today has a gap in the middle. The overload that takes `string[] propertyNames` accepts a single `SortDirection dir`, and its own comment says the properties are sorted "all in the same direction". The overload that takes an `IComparer` leaves sorting entirely to that object, so it can express anything, but `IComparer` is the non-generic interface: its `Compare` receives two `object` values, and whoever implements it has to cast them back to `RelPatientCP_Goal_PatientCP_Intervention` first.

A small example shows why the first overload falls short. Say each link has two sortable values, p and q, and there are three links: (1,5), (1,9) and (2,3). I want p ascending and, within equal p, q descending, so the right answer is (1,9), (1,5), (2,3). With one direction for both names, ascending gives (1,5), (1,9), (2,3) and descending gives (2,3), (1,9), (1,5). Neither is what I want, and although naming q before p, descending, happens to give it for these three links, no order of the two names does so for links in general, because the single direction always covers both. The only way out that works for any values is a hand-written comparer class.

The obvious fix would be a second array holding one `SortDirection` per property name. I decide against it. The two arrays would have to be kept the same length, the names would still be strings that the compiler cannot check, and I would have to turn names into values myself, which the string overloads probably leave to the base class. That would mean a second property lookup that could drift from the first. Typed `Comparison<RelPatientCP_Goal_PatientCP_Intervention>` delegates avoid all of this: a caller writes a lambda over real members, and descending is just the same lambda with its two arguments swapped.

So I add `GetListSortedBy`, which takes a `params` array of such comparisons, and a private nested `OrderedComparer` that adapts them to `IComparer`. The adapter does the two casts once, then walks the comparisons and returns the first non-zero result, or zero if none of them separates the pair. The method creates its list through `EntityMapFactory` and hands the adapter to `CopyToListAndSort`, so filling and sorting stay with the base class and the adapter carries only the ordering rule.

With the example above, the first comparison is `a.p` against `b.p` and the second is `b.q` against `a.q`. For (1,5) and (1,9) the first returns zero, and the second compares 9 with 5 and returns a positive number, so (1,9) comes ahead. For (1,5) and (2,3) the first comparison is already negative, and the second is never called. The outcome is (1,9), (1,5), (2,3), as wanted.

I give the method its own name instead of another `GetSortedList` overload on purpose. A one-argument overload taking a delegate would sit beside the one taking `IComparer`, and a literal null argument would then fit both equally well, so source that compiles today could stop compiling. A separate name rules that out. I know that `PatientCP_GoalHistoryBase` and `PatientCP_InterventionHistoryBase` each hold a field of this relation type; nothing they get from it changes, since I only add members and leave every existing signature as it is.

The edge cases are about the array itself. An empty call would make every pair compare equal, and the result would look sorted without being so; I would rather refuse that. A null entry is worse, because it would only fail when all the comparisons before it tie, so it could go unnoticed until the data happens to contain a tie. Both cases, and a null array, throw an `ArgumentException` naming `comparisons` before any list is created. Links that tie on every comparison end up in whatever order the underlying sort leaves them; I make no promise about that, and a caller who cares can add one more comparison.

The comments need to follow. The file header describes which kinds of list are built, so it should mention the new way of sorting. The comment on the several-properties overload should point to `GetListSortedBy` when directions differ, and the comment on the comparer overload should say that its comparer sees plain objects, because that is the reason to prefer the typed route.

A test should pin down the mixed-direction case with the three links above, including a check that the second comparison is not consulted when the first already decides. It should also cover a single comparison, a pair that ties on everything, and the rejection of an empty call, a null array and a null in second position. The last of these matters most, since it has to fail even when no two links tie on the first comparison.

@@ -1,6 +1,7 @@
 /*
  * A typed view over one entity's relation to link records. It builds read-only or sorted lists of
- * the related link entities, and it narrows Find to the link entity's list type. Each list method
+ * the related link entities, where a sort goes by property names, by a comparer or by typed
+ * comparisons taken in order, and it narrows Find to the link entity's list type. Each list method
  * creates a new empty list through EntityMapFactory and has the base class fill it.
  */
 using System;
@@ -15,6 +16,35 @@
 	public class RelPatientCP_Goal_PatientCP_InterventionRelation:
 					ObjectRelationBase<RelPatientCP_Goal_PatientCP_Intervention>
 	{
+		/// <summary>
+		/// Applies typed comparisons in order: the first one that tells two links apart decides,
+		/// and links that no comparison tells apart count as equal.
+		/// </summary>
+		private sealed class OrderedComparer: IComparer
+		{
+			private readonly Comparison<RelPatientCP_Goal_PatientCP_Intervention>[] _comparisons;
+
+			public OrderedComparer( Comparison<RelPatientCP_Goal_PatientCP_Intervention>[] comparisons)
+			{
+				_comparisons = comparisons;
+			}
+
+			public int Compare( object x, object y)
+			{
+				var left = (RelPatientCP_Goal_PatientCP_Intervention)x;
+				var right = (RelPatientCP_Goal_PatientCP_Intervention)y;
+
+				foreach (var comparison in _comparisons)
+				{
+					int result = comparison(left, right);
+					if (result != 0)
+						return result;
+				}
+
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// Only forwards the owning entity and the relation name to the base class.
 		/// </summary>
@@ -55,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Sorts on several properties in order, all in the same direction.
+		/// Sorts on several properties in order, all in the same direction. Use GetListSortedBy
+		/// where the directions differ.
 		/// </summary>
 		public IEntityObjectList<RelPatientCP_Goal_PatientCP_Intervention> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -65,12 +96,28 @@
 		}
 
 		/// <summary>
-		/// Sorting is left entirely to the given comparer.
+		/// Sorting is left entirely to the given comparer, which receives the links as plain
+		/// objects. GetListSortedBy takes typed comparisons instead.
 		/// </summary>
 		public IEntityObjectList<RelPatientCP_Goal_PatientCP_Intervention> GetSortedList(IComparer comparer)
 		{
 		    var elementList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelPatientCP_Goal_PatientCP_Intervention>();
             CopyToListAndSort(elementList, comparer);
+            return elementList;
+		}
+
+		/// <summary>
+		/// Sorts by typed comparisons in order; a later one only decides where all earlier ones
+		/// return zero. To sort descending on one of them, swap its two arguments.
+		/// </summary>
+		/// <exception cref="ArgumentException">No comparison is given, or one of them is null.</exception>
+		public IEntityObjectList<RelPatientCP_Goal_PatientCP_Intervention> GetListSortedBy(params Comparison<RelPatientCP_Goal_PatientCP_Intervention>[] comparisons)
+		{
+		    if (comparisons == null || comparisons.Length == 0 || Array.IndexOf(comparisons, null) >= 0)
+		        throw new ArgumentException("At least one comparison is needed and none may be null.", nameof(comparisons));
+
+		    var elementList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelPatientCP_Goal_PatientCP_Intervention>();
+            CopyToListAndSort(elementList, new OrderedComparer(comparisons));
             return elementList;
 		}
 
